Duplicating a charge always puts the copy in the same invoice series as the original. Someone who works in a different series and wants the same charge there has to type it again, amount lines included.

Let the caller say which series the copy should go to, alongside the date. The copied charge and all its amount lines must end up together in that series, numbered after that series' own highest code, and the returned code is the one in that series. When no series is given, and for every existing way of duplicating, the copy must stay in the original's series as it does today.

The duplicate operation loads the stored row with CargarFicha, using this object's code and SERIE_FACT, gives the copy a new code, and then copies the amount lines with one INSERT ... SELECT. The only thing a caller can vary is the date. Nothing between loading the row and writing it touches the copy's series, so the copy inherits the source's series.

The series is fixed in three spots, and all three matter. The copy keeps the SERIE_FACT it was loaded with. The provisional code comes from RecuperaId(this.SERIE_FACT) + 1, which is the source's series. The SELECT for the amount lines takes SERIE_FACT straight from the source lines, and the comment above it says so. Changing only the first or only the last of these would produce something worse than the present limit.

The need fits how the program is used. The entry form fills SERIE_FACT from the active series, so charges do get created in whichever series is active at the time, and the bulk duplication form already calls Duplicar with a date picked by the user. A copy meant for another series is a natural next choice beside that date, and today it cannot be expressed at all.

I add an overload taking the date and a SerieDestino, and let the existing date version call it with null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the presentation layer probably lives in a separate assembly. An overload keeps Duplicar(DateTime) exactly as callers know it, and the parameterless one still goes through it.

Another route would be for the caller to set SERIE_FACT on this object before duplicating. That cannot work: SERIE_FACT is also the key that CargarFicha uses to find the source and that the WHERE clause uses to find its lines. Source and target series have to be two separate values, so the target belongs in an argument and this object's property keeps meaning where the original lives.

Take a source with code 12 in series A, where A's highest code is 41 and series B's highest is 7. Today Duplicar with any date gives code 42 in A, and there is no call that gives anything in B. With the new lines, the same call still gives 42 in A, because SerieDestino is null and the loaded series is left alone. Passing B sets ONew.SERIE_FACT to B first, RecuperaId then looks at B, and the copy becomes code 8 in B with its lines under 8 and B.

The amount lines are where a half-done version would hurt. If the SELECT kept reading SERIE_FACT from the source, the header in that example would be 8 in B while its lines went in as 8 in A. Charge 8 may well exist in A, so a stranger's charge would gain amounts and the new copy would have none. For that reason the SELECT takes the series from a parameter filled with ONew.SERIE_FACT, the same object that supplies the new code. Header and lines then share both halves of the key by construction. The WHERE clause stays on this.SERIE_FACT, since it must still find the original lines. A pair such as @SERIE_FACT and @SERIE_FACT_NEW follows the naming the query already has for the new and old codes.

The order matters too. The target series has to be set before the code is looked up, and before the insert, because the comment there says Insert recomputes the code by the same rule before writing. Null or empty means "keep the source series", in the same spirit as DateTime.MinValue meaning "keep the source date". I leave the loaded value untouched in that case instead of assigning this.SERIE_FACT over it, so the header is written with exactly what was read. Naming the source's own series explicitly is also harmless: it simply takes the next code there.

I do not check that the target series exists. Whether the database enforces that with a constraint still has to be checked; if it does, the failing step should follow the existing -1 path. Transaction handling needs no change, since the new choice only alters values used inside it. What does deserve a clear remark is the return value: the code alone no longer implies the source's series, so the method's summary says that it belongs to the copy's series. The comments about where the lines' series comes from have to be corrected as well.

Tests should pin down a copy from A to B with different maximums in each, checking that the returned code is B's maximum plus one, that the header and every amount line carry that code with B, and that nothing new appears in A. A second case should cover the date-only call, and one with a null and one with an empty series, all landing in A. A last one should ask for another series with DateTime.MinValue and confirm that the source date survives.

@@ -3,7 +3,8 @@
  * writes it back with parameterised SQL. Callers fill the properties directly or through
  * LlenaDatos, then call Insert, Update or Delete, which pass the transaction held in TRANS to
  * InterfaceSQL. The company is always taken from Globals.ID_COMPANY, never from the object.
- * Duplicar copies a stored row and its OTROS_CONCEPTOS_FACTURA_IMPORTE lines under a new code. The
+ * Duplicar copies a stored row and its OTROS_CONCEPTOS_FACTURA_IMPORTE lines under a new code, in
+ * the same series or in another one chosen by the caller. The
  * remaining methods edit those lines, or a single column, by code without passing TRANS.
  */
 using System;
@@ -304,7 +305,7 @@
 		}
 
 		/// <summary>
-		/// Copy that keeps the source row's date.
+		/// Copy that keeps the source row's date and series.
 		/// </summary>
 		public int Duplicar()
 		{
@@ -312,11 +313,25 @@
 		}
 
 		/// <summary>
+		/// Copy dated Fecha that stays in the source row's series. DateTime.MinValue keeps the
+		/// source date.
+		/// </summary>
+		public int Duplicar(DateTime Fecha)
+		{
+			return Duplicar(Fecha, null);
+		}
+
+		/// <summary>
+		/// Copies the row and its amount lines into the series SerieDestino. A null or empty
+		/// SerieDestino keeps the source series, and DateTime.MinValue keeps the source date.
+		/// SERIE_FACT of this object always names the series of the source row and is not changed.
 		/// Uses TRANS when the caller holds one and otherwise opens its own transaction. It commits
 		/// or rolls back only a transaction it opened itself, so with a caller's transaction both
-		/// decisions stay with the caller. Returns the new code, or -1 when a step fails.
+		/// decisions stay with the caller. Returns the new code, or -1 when a step fails. The code
+		/// belongs to the series of the copy, so with another SerieDestino it must be used together
+		/// with that series and not with SERIE_FACT of this object.
 		/// </summary>
-		public int Duplicar(DateTime Fecha)
+		public int Duplicar(DateTime Fecha, string SerieDestino)
 		{
 			System.Data.SqlClient.SqlTransaction TransL;
 			if (this.TRANS == null)
@@ -329,9 +344,13 @@
 			// The copy is built from the row as stored, not from this object's properties, so
 			// unsaved changes made here are not duplicated.
 			OtrosConceptosFactura ONew = ConsultaData.CargarFicha(this.COD_OTROS_CONCEPTOS, this.SERIE_FACT);
+			// Codes are numbered within each series, so the series of the copy has to be settled
+			// before its code is looked up. Without a target the loaded series is left as it is.
+			if (!string.IsNullOrEmpty(SerieDestino))
+				ONew.SERIE_FACT = SerieDestino;
 			// Insert recomputes the code by the same rule before writing, so this value is
-			// replaced. Both lookups read the series maximum through TransL.
-			ONew.COD_OTROS_CONCEPTOS = ConsultaData.RecuperaId(this.SERIE_FACT) + 1;
+			// replaced. Both lookups read the maximum of the copy's series through TransL.
+			ONew.COD_OTROS_CONCEPTOS = ConsultaData.RecuperaId(ONew.SERIE_FACT) + 1;
 			// The copy starts with no COD_FACTURA, which also means Delete does not refuse to
 			// remove it.
 			ONew.COD_FACTURA = string.Empty;
@@ -349,16 +368,18 @@
 				return -1;
 			}
 			ListaParamsProc lstParametros = new ListaParamsProc();
-			// Copies all amount lines of the source code in the same series under the new code
-			// with a single INSERT ... SELECT. The values are read from the database, so company
-			// and series come from the source lines themselves.
+			// Copies all amount lines of the source code and series under the new code and the
+			// copy's series with a single INSERT ... SELECT. Code and series both come from ONew,
+			// so the lines always hang from the header just inserted. The other values, company
+			// included, are read from the source lines themselves.
 			string strQuery = "INSERT INTO OTROS_CONCEPTOS_FACTURA_IMPORTE " +
 				"(ID_COMPANY, COD_OTROS_CONCEPTOS, SERIE_FACT, COD_CONCEPTO, CONCEPTO, IMPORTE, COD_IVA) " +
-                "SELECT ID_COMPANY, @COD_OTROS_CONCEPTOS_NEW, SERIE_FACT, COD_CONCEPTO, CONCEPTO, IMPORTE, COD_IVA " +
+                "SELECT ID_COMPANY, @COD_OTROS_CONCEPTOS_NEW, @SERIE_FACT_NEW, COD_CONCEPTO, CONCEPTO, IMPORTE, COD_IVA " +
 				"FROM OTROS_CONCEPTOS_FACTURA_IMPORTE " +
 				"WHERE ID_COMPANY=@ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS_OLD AND SERIE_FACT=@SERIE_FACT;";
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lstParametros.Add("SERIE_FACT", SqlDbType.VarChar, this.SERIE_FACT);
+			lstParametros.Add("SERIE_FACT_NEW", SqlDbType.VarChar, ONew.SERIE_FACT);
 			lstParametros.Add("COD_OTROS_CONCEPTOS_NEW", SqlDbType.Int, ONew.COD_OTROS_CONCEPTOS);
 			lstParametros.Add("COD_OTROS_CONCEPTOS_OLD", SqlDbType.Int, this.COD_OTROS_CONCEPTOS);
 			int ret = InterfaceSQL.EjecutarComandoSQL(strQuery, lstParametros, TransL);
